Most test pieces here are plain axis-aligned rectangles, but each one is typed out as eight corner coordinates. That makes the sizes hard to read at a glance and easy to mistype. Rectangles should be written by position and size while producing exactly the same objects.

Every Objeto in these tests comes from Obj, which takes a flat x,y list. Six of the shapes are rectangles: the 40×30 cutting outline, the 300×300 oversize square (which appears twice), the 10×20 and 20×20 pieces, and the 10×10 square at x 100. Each is spelled out as four corners in the same order: lower left, lower right, upper right, upper left. In a line like "0, 0, 40, 0, 40, 30, 0, 30" the numbers that matter, the width and the height, each appear twice and are mixed in with zeros. A slip in one corner would silently give a non-rectangle and change what the test measures, for example the Rw/Rh/Pw/Ph values checked for the 10×20 piece.

I want a small helper next to Obj that takes index, papel, x, y, w and h and passes Obj the four corners in that same order. Going through Obj, and not building the Objeto directly, keeps a single place that sets X0/Y0/W/H, NCorte/NArte and the Folha. It also keeps the coordinate list identical, so vertex order and orientation reach Montar, Preparar and Rodar unchanged. The L-shaped piece, the three triangles, the round logo and the obstacle square in the Sobras test stay as they are. The first five are not rectangles. The obstacle is a bare double[] handed to Preencher, not an Objeto.

This is a pure refactor. The corners are computed as x + w and y + h, and with these integer inputs that gives the same doubles as the literals. Ret(0, "c", 0, 0, 40, 30) produces 0,0,40,0,40,30,0,30, the same as today, so Geo.Caixa gives 0,0,40,30 and W 40, H 30. Ret(1, "c", 100, 0, 10, 10) produces 100,0,110,0,110,10,100,10, the same as the current literal. The inline comments "corte" and "maior que a cartela" stay on their lines.

No assertion changes. The grouping check "0,1", the oversize index, the expected 12/22/24/108 sizes and both warnings all rest on the same objects as before, so every test should pass exactly as it does now.

@@ -27,6 +27,13 @@
         }
 
         /// <summary>
+        /// An axis-aligned rectangle w wide and h high with its lower left corner at x,y, handed to
+        /// Obj as its four corners in the same order the literal rectangles use.
+        /// </summary>
+        static Objeto Ret(int i, string papel, double x, double y, double w, double h) =>
+            Obj(i, papel, x, y, x + w, y, x + w, y + h, x, y + h);
+
+        /// <summary>
         /// Montar decides the grouping: object 1 lies inside object 0 in the first test and ends up
         /// in the same piece. Every piece is prepared with SangriaPorBaixo before any test calls
         /// Rodar.
@@ -44,11 +51,11 @@
         public void RodarColocaCadaUnidadeNaCartelaSemEncostar(double w, double h, bool transborda) {
             var o = new Opcoes { W = w, H = h, Mg = 2, Sp = 2, Giro = 2, SangriaPorBaixo = false };
             var P = Pecas(o,
-                Obj(0, "c", 0, 0, 40, 0, 40, 30, 0, 30),                     // corte
+                Ret(0, "c", 0, 0, 40, 30),                                   // corte
                 Obj(1, "a", 10, 10, 30, 10, 20, 25),                         // arte dentro dele
                 Obj(2, "a", 100, 0, 125, 0, 125, 10, 110, 10, 110, 20, 100, 20),
                 Obj(3, "a", 200, 0, 230, 0, 200, 15),
-                Obj(4, "a", 300, 0, 600, 0, 600, 300, 300, 300));           // maior que a cartela
+                Ret(4, "a", 300, 0, 300, 300));                             // maior que a cartela
             // The piece order from Montar is not fixed by the test, so the joined object lists are
             // sorted before they are compared.
             Assert.Equal(new[] { "0,1", "2", "3", "4" }, P.Select(p => string.Join(",", p.Objs)).OrderBy(s => s));
@@ -87,7 +94,7 @@
         [Fact]
         public void LayoutMedeCartelaEAproveitamentoPelaPecaColocada() {
             var o = new Opcoes { W = 100, H = 50, Mg = 1, Giro = 0 };
-            var P = Pecas(o, Obj(0, "c", 0, 0, 10, 0, 10, 20, 0, 20));
+            var P = Pecas(o, Ret(0, "c", 0, 0, 10, 20));
             var r = Encaixe.Rodar(P, o, 1, CancellationToken.None, null);
             var c = Assert.Single(r.Cartelas);
             // For the 10×20 piece with Mg 1, Rw and Rh are 12 and 22, which is the piece plus Mg
@@ -100,7 +107,7 @@
         [Fact]
         public void PararListaComoForaAsUnidadesQueNaoForamEncaixadas() {
             var o = new Opcoes { W = 100, H = 60, Mg = 1, Giro = 0 };
-            var P = Pecas(o, Obj(0, "c", 0, 0, 20, 0, 20, 20, 0, 20), Obj(1, "c", 100, 0, 110, 0, 110, 10, 100, 10));
+            var P = Pecas(o, Ret(0, "c", 0, 0, 20, 20), Ret(1, "c", 100, 0, 10, 10));
             using (var parar = new CancellationTokenSource()) {
                 // Fora lists every piece that was not nested, not just oversize ones, so both
                 // indices appear.
@@ -132,7 +139,7 @@
             // With Mg 30 on a 60-high sheet no height is left, so row one expects a warning about
             // the margins. Row two has only the oversize piece and expects "Nenhuma peça".
             var o = new Opcoes { W = 100, H = 60, Mg = mg };
-            var objs = new List<Objeto> { Obj(0, "a", 0, 0, 300, 0, 300, 300, 0, 300) };
+            var objs = new List<Objeto> { Ret(0, "a", 0, 0, 300, 300) };
             if (!soGrande) objs.Add(Obj(1, "a", 400, 0, 410, 0, 410, 10));
             var P = Pecas(o, objs.ToArray());
             var e = Assert.Throws<AvisoException>(() => Encaixe.Rodar(P, o, 1, CancellationToken.None, null));
